In the voids report, cancelling the progress bar while provisions or unpaired voids are being read throws away everything read so far and ends the command. On a large model, a user who stops the read halfway has to start again from the range dialog and wait through the whole read once more. When a read is cancelled, the user should be asked whether to open the grid with what has been read so far, and told what is missing from it. Answering no, or closing the question, should end the command as it does today.

Read walks the provisions under one progress bar and then the voids that are still unpaired under a second one. In both loops `progress.step(false)` returning false means the user pressed cancel, and the method returns null straight away. ReadAndShow turns a null into Result.Cancelled, so the grid never opens. Every provision and void read before the cancel is lost, even though the POVData object already holds it.

That all-or-nothing rule is the weakness. Reading is the slow part of the command: one element per step, on a model that may have hundreds of provisions and linked documents. A user who cancels because the read is taking too long still wants to see what is there. The only way to get a grid today is to let the read run to the end.

What I want is a question at the point of cancel. It says how far the read got and asks whether to show the elements read so far. Yes returns the partial POVData, and ReadAndShow opens the grid with it as usual. No, or closing the dialog, returns null as today. I make No the default button. Then a reflexive Enter, or the close button (which comes back as Cancel, not Yes), leaves the behaviour exactly as it is now.

The two phases need different wording, and one of them needs different control flow. If the cancel comes during the provisions, the voids dictionary still holds voids that belong to provisions never read. Running the unpaired-void phase on it would list those voids as unpaired, which is wrong. So a cancel in the first phase skips the second phase completely. The message says that voids without a provision are not listed. A cancel in the second phase means every provision was read, and the message says so.

To keep Read readable I pull each loop into its own private method. ReadProvisions and ReadUnpairedVoids each return true when their loop ran to the end. They return false when the user cancelled, and an out parameter carries the index the loop had reached. The progress bars, their arguments and the step-after-read order stay exactly as they are. The loop variable is still whatever readPOVs or readVoids returns, and the loop condition is still "less than the count".

I considered returning the count from Read itself, or adding a flag to POVData. But POVData lives elsewhere, and Read's signature is used directly by the voids report tests. Keeping Read's signature and its full-read result unchanged, with all the new behaviour behind the cancel branch, means nothing a caller gets today changes unless a cancel happens.

The count in the message is the value readPOVs or readVoids last returned. That is the loop index, which I take to be the number of elements processed so far. Because step is called only after a read, a cancel is always noticed after at least one element in that phase has been read. So the count is never zero when the question appears. If the user cancels on the very last step, the message reads, for example, "200 of 200 provisions". That is still true, and answering Yes gives the provisions without the unpaired voids.

The dialog uses TaskDialog from Autodesk.Revit.UI, which the file already imports, through the static Show overload with a title, a main instruction, Yes|No buttons and a default. For the title I reuse Resources.POVPlugin_009, the title already passed to both progress bars, so the question appears under the same heading as the bar that was just cancelled. The body text is new and goes in as a formatted literal. There is no matching resource string yet, and I will not invent one in a file I am not touching.

An example: 200 provisions are in range, and the user cancels when readPOVs has returned 50. Today Read returns null, ReadAndShow returns Result.Cancelled, and nothing is shown. With the change the user sees "Reading was cancelled after 50 of 200 provisions. Voids without a provision are not listed. Show the elements read so far?" Yes gives the grid with those 50 provisions and no unpaired-void rows. No gives the same Result.Cancelled as before.

A second example: all provisions are read, 30 voids are left unpaired, and the user cancels once readVoids has returned 10. The message becomes "Reading was cancelled after 10 of 30 unpaired voids. All provisions were read. Show the elements read so far?" Yes opens the grid with every provision and ten unpaired voids.

Other effects. The ReadAndShow summary says nothing about a cancelled read, so I add that a cancelled read ends the command unless the user chooses to see what was read so far. Read gets a summary that states the null and partial cases. The "OK in the grid commits, anything else rolls back" sentence stays true, because the grid handles a partial POVData the same way as a full one. It probably only writes back the rows it shows. That still has to be checked inside POVReportForm, but nothing here suggests it touches elements it was not given. When a phase has nothing to read, its loop does not run and its method returns true, so no question is asked.

For tests, the voids report tests already drive Read through Support.AnswerDialogs, which probably answers task dialogs on the test's behalf. A full read must still return the same data with no dialog shown. That is the existing case and should keep passing. New cases should cancel the provisions progress after a few steps and answer No, checking that Read returns null. They should cancel in the same place and answer Yes, checking that the data holds only the provisions read and no unpaired voids. They should also cancel during the void phase, answer Yes, and check that every provision is present along with the voids read before the cancel.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Reads the provisions and then the voids left unpaired, one element a step under a progress
-		/// bar, and shows the grid. OK in the grid commits, anything else rolls back.
+		/// bar, and shows the grid. A cancelled read ends the command unless the user chooses to see
+		/// what was read so far. OK in the grid commits, anything else rolls back.
 		/// </summary>
 		internal static Result ReadAndShow(UIDocument uiDoc, List<Element> provisions, Dictionary<string, FamilyInstance> voids,
 			Dictionary<ElementId, Element> noPairedOpening, bool includeClosedWorksets)
@@ -77,6 +78,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the provisions and then the voids left unpaired. On cancel the user is asked whether to keep
+		/// the partial read: null when not, else the data read so far. A cancel among the provisions skips
+		/// the unpaired voids, as the voids of unread provisions cannot be told from unpaired ones.
+		/// </summary>
 		internal static POVData Read(UIDocument uiDoc, List<Element> provisions, Dictionary<string, FamilyInstance> voids,
 			Dictionary<ElementId, Element> noPairedOpening, bool includeClosedWorksets)
 		{
@@ -88,27 +94,65 @@
 			POVData.LinkedTransform = linkedTransform;
 			POVData.LinkedDocs = linkedDocs;
 
+			int count;
+			if (!ReadProvisions(data, provisions, voids, noPairedOpening, includeClosedWorksets, out count))
+				return KeepPartialRead(count, provisions.Count, "provisions", false) ? data : null;
+
+			IList<FamilyInstance> unpaired = voids.Values.ToList();
+			if (!ReadUnpairedVoids(data, unpaired, includeClosedWorksets, out count))
+				return KeepPartialRead(count, unpaired.Count, "unpaired voids", true) ? data : null;
+			return data;
+		}
+
+		/// <summary>
+		/// Reads the provisions one element a step. False when the user cancels; count then tells how far the read got.
+		/// </summary>
+		private static bool ReadProvisions(POVData data, List<Element> provisions, Dictionary<string, FamilyInstance> voids,
+			Dictionary<ElementId, Element> noPairedOpening, bool includeClosedWorksets, out int count)
+		{
+			count = 0;
 			using (var progress = new CProgressBar(0, provisions.Count, 1, Resources.POVPlugin_009, Resources.POVPlugin_097, true, 0, 0))
 			{
-				for (int i = 0; i < provisions.Count;)
+				while (count < provisions.Count)
 				{
-					i = data.readPOVs(provisions, voids, noPairedOpening, includeClosedWorksets);
+					count = data.readPOVs(provisions, voids, noPairedOpening, includeClosedWorksets);
 					if (!progress.step(false))
-						return null;
+						return false;
 				}
 			}
+			return true;
+		}
 
-			IList<FamilyInstance> unpaired = voids.Values.ToList();
+		/// <summary>
+		/// Reads the voids left unpaired one element a step. False when the user cancels; count then tells how far the read got.
+		/// </summary>
+		private static bool ReadUnpairedVoids(POVData data, IList<FamilyInstance> unpaired, bool includeClosedWorksets, out int count)
+		{
+			count = 0;
 			using (var progress = new CProgressBar(0, unpaired.Count, 1, Resources.POVPlugin_009, Resources.POVPlugin_098, true, 0, 0))
 			{
-				for (int i = 0; i < unpaired.Count;)
+				while (count < unpaired.Count)
 				{
-					i = data.readVoids(unpaired, includeClosedWorksets);
+					count = data.readVoids(unpaired, includeClosedWorksets);
 					if (!progress.step(false))
-						return null;
+						return false;
 				}
 			}
-			return data;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks, after a cancelled read, whether the grid should show what was read so far. No is the default.
+		/// </summary>
+		private static bool KeepPartialRead(int count, int total, string what, bool provisionsComplete)
+		{
+			string text = string.Format("Reading was cancelled after {0} of {1} {2}.", count, total, what);
+			text += provisionsComplete
+				? " All provisions were read."
+				: " Voids without a provision are not listed.";
+			text += " Show the elements read so far?";
+			return TaskDialog.Show(Resources.POVPlugin_009, text,
+				TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, TaskDialogResult.No) == TaskDialogResult.Yes;
 		}
 
 		private class WindowHandle : IWin32Window
